The nearest-first choice lists for system and user locations always return every place in the table, however far away it is. On a map with many saved places, a user standing in one spot is offered places from everywhere, and the client has to throw most of them away itself. I would like these two lists to optionally keep only the places within a given distance of the point, nearest first as now. Existing callers that pass no distance must get exactly what they get today. A negative or not-a-number distance should be rejected clearly.

Today getListSysLocation and getListUserLocation run one query each. The query selects LocationID and NameLocation and orders by the Distance expression, the squared distance to @p0, @p1 and @p2. Nothing in either query bounds that distance, so every system location, and every location of the account, comes back. Apart from the account filter on user locations, the only shaping is the order. A caller that wants places near the user has to fetch the full table and filter it on its side, without knowing the coordinates, because Combobox keeps only the id and the name.

The natural place for the limit is the same SQL, since Distance already computes the quantity we need to bound. The question is whether to compare true distance or squared distance. The comment on getListSysLocation explains why Distance leaves out the square root: ordering by the square gives the same order. The same trick works for a bound. For non-negative numbers, distance ≤ r exactly when squared distance ≤ r². So I square the limit once in C# and compare Distance against it with <=. The SQL stays free of SQRT and the Distance constant keeps its meaning.

How do callers reach the option? The class implements ILocationService, and that interface probably declares the three-argument and four-argument signatures as they stand. Changing those signatures, even by adding an optional parameter, would stop them from satisfying the interface. So the existing methods stay with their exact parameters. Each gains an overload that takes a trailing double? maxDistance, and the old method delegates to it with null. Null means no limit. The three-argument call then runs precisely the query it runs today, same text and same arguments, so nothing changes for current callers.

A single helper turns maxDistance into the squared limit or into null. I keep it next to Combobox as a private static method, because both overloads need the same rules. Null gives null. Positive infinity also gives null, since "no farther than infinity" is no limit. There is a second reason: a parameter holding infinity would probably be refused by the database, because its float type has no infinity. NaN and negative values throw ArgumentOutOfRangeException naming maxDistance. A negative radius has no sensible meaning. NaN would compare false against everything and silently return an empty list, which hides a bug in the caller.

Squaring can overflow. Take a finite maxDistance of 1e200: its square is positive infinity in double arithmetic. That is the same database problem in another form. So the helper checks whether the squared value is infinite and returns null in that case as well. Any finite radius that large already covers every coordinate a place could have, so treating it as no limit is correct, not just convenient.

Parameter numbering matters, because the file's header insists that Distance takes @p0 to @p2 and every query built with it passes the point first. For system locations the squared limit goes fourth, as @p3. For user locations @p3 is already the account id, so the limit goes fifth, as @p4. I keep the argument order to match: coordinates, then account, then limit. The WHERE clause for user locations joins the two conditions with AND. The Distance text then appears twice in each limited query, once in WHERE and once in ORDER BY. Both uses read the same @p0 to @p2, so no extra parameters are needed.

I choose <= rather than < so that a place exactly at the limit is kept. That matches how the rest of the file treats bounds: GetListMarkerInRange uses BETWEEN, which includes the box edges. With maxDistance 0 only places at exactly the point survive, which is a valid if unusual request.

Some concrete values from the example already in the comment, with the point at (0,0,0). With no limit, a place at (1,1,1) scores 3 and one at (3,4,0) scores 25, and both come back in that order, as today. With maxDistance 2 the squared limit is 4. The first place passes (3 ≤ 4) and the second is dropped (25 > 4), so the list holds only the (1,1,1) place. With maxDistance 1.5 the squared limit is 2.25, and even (1,1,1) is dropped, correctly: its true distance is the square root of 3, about 1.73. With maxDistance 5 the squared limit is 25 and the (3,4,0) place is kept exactly on the edge. Its coordinates and the limit are small integers, so the squares are exact in floating point and the comparison holds.

Order of failures in the user overload: the helper runs before account.AccountID is read. A bad maxDistance therefore throws ArgumentOutOfRangeException even when the account is null. A valid or null maxDistance with a null account still throws on account.AccountID, as the comment there says. The three-argument path passes null, so for existing callers the null-account behaviour is unchanged. I keep that comment and extend it to say where the limit goes.

I leave getListTypeLocation alone, since place types have no coordinates to measure. I also leave GetListMarkerInRange alone: it already bounds by a box, and its corners arrive from the map view, not from a point and a radius. RouterSaveOptionalLocation and getCurrentMACAccessPoint have nothing to do with listing by distance. The known use of RouterSaveOptionalLocation in the map tests does not touch the lists at all.

The header comment at the top describes what the service answers. It gains one sentence saying the system and user lists can be cut off at a distance from the point. The sentence about @p0 to @p2 stays true as it is. The comment on the squared-distance ordering moves into the new overload of getListSysLocation, which now holds the query, and I extend it to explain the squared limit.

A test should pin down several things. The three-argument and four-argument methods return the same lists as before. A radius drops places beyond it and keeps places exactly on it, using the 3-4-0 place at radius 5. A radius of zero keeps only a place at the point. Negative values and NaN throw ArgumentOutOfRangeException. Positive infinity and a very large finite radius behave like no limit instead of failing in the database. For user locations, a test should also check that another account's nearby place never appears when a limit is given. That confirms the AND keeps the account filter in force.

The cost of this approach is a second query text per method instead of one. I accept that rather than building the WHERE clause piecemeal. Two complete query strings side by side are easier to check against their argument lists, and the argument positions are exactly what the file's header warns about.

@@ -4,6 +4,7 @@
  * ServiceLocationTypeID pair that entries are joined on. It also finds the place of the connected
  * Wi-Fi access point and lists entries inside a three-dimensional box. Distance uses @p0 to @p2,
  * so every query built with it must pass the point's coordinates as its first three arguments.
+ * The system and user lists can also be cut off at a maximum distance from the point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,48 @@
 
         public List<ComboboxInputModel> getListSysLocation(double coordX, double coordY, double coordZ)
         {
+            return getListSysLocation(coordX, coordY, coordZ, null);
+        }
+
+        /// <summary>
+        /// The system locations nearest first, keeping only those no farther than maxDistance
+        /// from the point; null keeps them all.
+        /// </summary>
+        public List<ComboboxInputModel> getListSysLocation(double coordX, double coordY, double coordZ, double? maxDistance)
+        {
             // Squared distance ranks places in the same order as true distance, without a square
             // root. From point (0,0,0), a place at (3,4,0) scores 25 and one at (1,1,1) scores 3,
-            // so the second comes first.
-            return Combobox(DBHelper.Query("SELECT LocationID, NameLocation FROM SystemLocations ORDER BY " + Distance, coordX, coordY, coordZ));
+            // so the second comes first. The limit is compared squared for the same reason: a
+            // maxDistance of 2 keeps the place scoring 3 and drops the one scoring 25.
+            double? limit = SquaredLimit(maxDistance);
+            if (limit == null)
+            {
+                return Combobox(DBHelper.Query("SELECT LocationID, NameLocation FROM SystemLocations ORDER BY " + Distance, coordX, coordY, coordZ));
+            }
+            // The squared limit comes fourth, as @p3, after the coordinates that Distance takes.
+            return Combobox(DBHelper.Query("SELECT LocationID, NameLocation FROM SystemLocations WHERE " + Distance + " <= @p3 ORDER BY " + Distance, coordX, coordY, coordZ, limit.Value));
         }
 
         public List<ComboboxInputModel> getListUserLocation(Account account, double coordX, double coordY, double coordZ)
         {
+            return getListUserLocation(account, coordX, coordY, coordZ, null);
+        }
+
+        /// <summary>
+        /// The account's locations nearest first, keeping only those no farther than maxDistance
+        /// from the point; null keeps them all.
+        /// </summary>
+        public List<ComboboxInputModel> getListUserLocation(Account account, double coordX, double coordY, double coordZ, double? maxDistance)
+        {
+            double? limit = SquaredLimit(maxDistance);
             // The account id comes fourth, as @p3, because Distance takes @p0 to @p2; a null
             // account throws.
-            return Combobox(DBHelper.Query("SELECT LocationID, NameLocation FROM UserLocations WHERE AccountID = @p3 ORDER BY " + Distance, coordX, coordY, coordZ, account.AccountID));
+            if (limit == null)
+            {
+                return Combobox(DBHelper.Query("SELECT LocationID, NameLocation FROM UserLocations WHERE AccountID = @p3 ORDER BY " + Distance, coordX, coordY, coordZ, account.AccountID));
+            }
+            // The squared limit comes fifth, as @p4, after the account id.
+            return Combobox(DBHelper.Query("SELECT LocationID, NameLocation FROM UserLocations WHERE AccountID = @p3 AND " + Distance + " <= @p4 ORDER BY " + Distance, coordX, coordY, coordZ, account.AccountID, limit.Value));
         }
 
         public List<ComboboxInputModel> getListTypeLocation()
@@ -49,6 +81,28 @@
             // Read by column position: the first column is the id and the second the name,
             // whatever the column names are.
             return table.Rows.Cast<DataRow>().Select(row => new ComboboxInputModel { ID = Convert.ToInt32(row[0]), Name = row[1] as string }).ToList();
+        }
+
+        // The squared limit to compare Distance against, or null for no limit. Null, positive
+        // infinity and a radius whose square overflows mean no limit, since the database cannot
+        // take an infinite value; a negative radius or one that is not a number throws. A place
+        // exactly at the limit is kept.
+        private static double? SquaredLimit(double? maxDistance)
+        {
+            if (maxDistance == null || double.IsPositiveInfinity(maxDistance.Value))
+            {
+                return null;
+            }
+            if (double.IsNaN(maxDistance.Value) || maxDistance.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The maximum distance must be zero or more.");
+            }
+            double squared = maxDistance.Value * maxDistance.Value;
+            if (double.IsInfinity(squared))
+            {
+                return null;
+            }
+            return squared;
         }
 
         /// <summary>
